The direct-I/O command code is meant to be the name of a command. Today numeric text is also accepted. "99" comes back as a MESSAGE entry with a generic error, and a number that matches a command's underlying value runs that command, such as printing a receipt copy. Only exact command names should run, and everything else should get the usual "Invalid CommandCode" ERROR entry.

DirectIo sends the command code through Enum.TryParse into QueryInfoType. That call accepts more than member names. It also takes numeric text and turns any integer into an enum value, whether or not a member has that value. The comment already above the call admits this: "99" parses, reaches the default branch of the switch in RunCommand, and comes back as a MESSAGE entry reading "Error: " plus the ArgumentOutOfRangeException text. The worse case is numeric text that happens to equal a defined member's value. It selects that member silently, so a stray number from the host could print a receipt copy. Neither outcome matches the task, where a bad code should give an ERROR entry.

I considered handling undefined values only inside RunCommand. That keeps the wrong result key, and it does nothing about a number that lands on a defined value. The right place to check is the gate in DirectIo. Enum.IsDefined(typeof(QueryInfoType), task.CommandCode), given a string, returns true only for an exact, case-sensitive member name. Putting it in front of TryParse with && rejects all numeric text before any parsing happens. C#'s definite-assignment rules still let `type` be used in the true branch of the conditional. I prefer this to parsing first and then checking the value, because that would still accept "0" when 0 is a real member.

Examples. Today "99" gives {"MESSAGE": "Error: ERROR type QueryInfoType ..."}, and with the check it gives {"ERROR": "Invalid CommandCode"}. "PrintReceiptCopy" runs exactly as it does now. Numeric text equal to PrintReceiptCopy's value runs a print today and is refused with the check. Text with leading or trailing spaces, or comma-joined names, was probably accepted by TryParse before and is now refused too, which fits "exact name only". The null/empty ArgumentException and the lowercase rejection stay as they are.

The comment above the call and the file header both need updating to describe the new rule. Tests should cover "99", the numeric value of PrintReceiptCopy, "printreceiptcopy" and "PrintReceiptCopy". Each should be checked for both the result key and whether the print ran.

@@ -1,8 +1,8 @@
 /*
  * Runs host direct-I/O commands by name. DirectIo checks the command code, parses it as a
  * QueryInfoType and hands it to RunCommand. RunCommand maps each type to an action and turns its
- * outcome, or any exception, into a MESSAGE entry. A code that does not parse gives an ERROR entry
- * instead.
+ * outcome, or any exception, into a MESSAGE entry. A code that is not the exact name of a
+ * QueryInfoType member (including any numeric text) gives an ERROR entry instead.
  */
 using Resto.Front.Api.Data.Device;
 using Resto.Front.Api.Data.Device.Results;
@@ -28,9 +28,12 @@
                 throw new ArgumentException("CommandCode is null or empty", nameof(task.CommandCode));
             }
 
-            // Enum.TryParse is case-sensitive and also accepts numeric text, so "99" parses and
-            // then fails in RunCommand's default branch, which returns an error message.
-            DirectIoResult result = Enum.TryParse(task.CommandCode, out QueryInfoType type) ?
+            // Only the exact, case-sensitive name of a QueryInfoType member is accepted. Enum.TryParse
+            // alone would also accept numeric text, letting "99" reach RunCommand's default branch and
+            // a number equal to a member's value select that command; Enum.IsDefined on the string
+            // rejects both, so they get the same ERROR entry as any other unknown code.
+            DirectIoResult result = Enum.IsDefined(typeof(QueryInfoType), task.CommandCode) &&
+                                    Enum.TryParse(task.CommandCode, out QueryInfoType type) ?
                                     RunCommand(type) :
                                     new DirectIoResult(null, new Dictionary<string, string>()
                                         {{"ERROR", "Invalid CommandCode"}});
